The scroll list's content is sized one spacing too long. The padding field is documented as the gap before the first item and after the last, but after the last item the content also keeps the spacing meant for a following item. With padding 10 and spacing 5, the list starts 10 in but ends 15 past its last item.

A list emptied by removing items one at a time also keeps twice the padding, while ClearList leaves it at zero. The content should end exactly one padding past the last item and have zero size when no items remain, for every direction and every add, insert and remove path.

The list keeps a running offset, m_currentListLength, which starts at m_padding. Each item placed at the end moves it forward by the item's size plus m_additionalItemSpacing. That is the right bookkeeping for positions: the value is always where the next appended item should begin, and InsertItem and RemoveItem shift it by exactly the size plus spacing of the item that comes or goes. The problem is in how the content size is derived from it. Every path sets the content's axis size to m_currentListLength + m_padding, and m_currentListLength already ends with the spacing reserved for an item that does not exist yet.

Take the horizontal example from the public AddItem doc comment: padding 10, spacing 5, a 100-wide item. The item sits at x 10 and ends at 110. The length becomes 115 and the content width 125, so there are 15 units after the item but only 10 before it. A second, 50-wide item sits at 115 and ends at 165. The length becomes 170 and the content width 180, which again leaves a trailing gap of 15. The doc comment on m_padding says "Gap before the first item and after the last", so the code does not do what the field promises. In a ScrollRect that extra space shows up as scrolling a little past the end.

The same example in the other direction: a vertical list with padding 10, spacing 5 and items of height 40, 60 and 30. The items land at -10, -55 and -120, so the last one ends at 150. The length ends at 155 and the content height is 165 today. With the trailing spacing left out it would be 160, ten below the last item, which matches the ten above the first.

The empty case is inconsistent too. If a list with one item loses it through RemoveItem, m_currentListLength drops back to m_padding and the content size becomes 2 * m_padding. ClearList, by contrast, sets sizeDelta to zero, and Awake starts the content at zero before anything is added. An empty list should look the same however it got there, and zero is what ClearList and Awake already use.

The correct size for a non-empty list is m_currentListLength - m_additionalItemSpacing + m_padding. That is the leading padding, every item, the spacing only between neighbours, and the trailing padding. For an empty list it is zero. I could instead change what m_currentListLength means, so that it stops before the trailing spacing. But the positioning code in both AddItem overloads reads it directly as the next start, and InsertItem and RemoveItem adjust it by size plus spacing. Changing its meaning would mean rewriting every position calculation and would make the first item a special case. Subtracting the spacing once, where the size is derived, keeps all position logic exactly as it is.

The size formula currently appears in eight places: the horizontal and vertical case of the public AddItem, the private AddItem, InsertItem and RemoveItem. Fixing each inline would copy an "if the list is empty" branch eight times. I prefer one private method, UpdateContentSize, that computes the axis length from m_listItems.Count and m_currentListLength and writes sizeDelta with the zero cross-axis component each direction already uses: (length, 0) for horizontal and (0, length) for vertical. Every path calls it after its own bookkeeping. In every path the list has already been updated by then. Add and Insert run before positioning, and RemoveAt runs before the shift loop. So the Count check sees the final state.

Four of those eight places are in the public AddItem(GameObject) and the private AddItem(RectTransform), which are line for line the same layout code. The only difference is that the public one first fetches the RectTransform and logs "Trying to add none UI item to scroll list" when there is none. The private one logs the same text for a null entry. Rather than fix the sizing twice and leave the two copies free to drift again, I make the public overload fetch the component and hand it to the private one. GetComponent returns Unity's null for a missing component, and the private overload's newTransform != null check uses Unity's equality, so an object without a RectTransform still logs the same error and is not added. A null GameObject still fails at GetComponent, as it does today. Items, positions, parenting, scale and the order in m_listItems come out the same as before.

The vertical branch of the public overload carries the comment explaining why vertical offsets are negative. The private overload has the same line without it, so the comment moves there instead of being lost. The example in the public AddItem doc comment has to be corrected to widths 120 and 175. The private overload's doc comment should say that it now does the layout for both entry points. The class header comment says the content "is sized to that length plus m_padding", which will no longer be true, so it needs to describe the new rule, including the zero size of an empty list.

InsertItem also gets the new sizing. Inserting the 50-wide item at index 0 in front of the 100-wide one puts it at 10 and moves the other to 65. The length becomes 170, and the content width becomes 175 instead of 180, which is ten past the 100-wide item's right edge at 165. Inserting at an index at or beyond Count still falls back to AddItem(newItem), which now reaches the same helper through the private overload.

RemoveItem is where the empty case appears. With padding 10, spacing 5 and a single 100-wide item, the length is 115. Removing the item subtracts 105, leaving 10, and the content width goes from 20 today to 0. With two items, removing the first shifts the second back by the removed width plus spacing. The new width is the remaining item's end plus padding, again without the extra spacing.

ClearList already sets sizeDelta to zero and resets the length to m_padding. Its behaviour now matches what UpdateContentSize would produce for an empty list, so I leave it alone. Its doc comment stays true. Awake needs nothing either: it sets m_currentListLength before adding and goes through the private AddItem, which calls the helper.

A spacing of zero makes the old and new sizes agree for non-empty lists, which is a useful sanity check: m_currentListLength - 0 + m_padding is the old formula. A negative spacing, with overlapping items, follows the same arithmetic and still ends the content one padding past the last item's end. A padding of zero with items gives content that exactly spans the items. The cross-axis component stays zero in both directions, as it is now.

A test should pin down the vertical case above. Items of 40, 60 and 30 with padding 10 and spacing 5 should keep their positions at -10, -55 and -120 while the content height becomes 160. It should also check a horizontal add followed by an insert at 0, giving widths 120 and then 175. Removing every item one at a time should leave a zero-sized content, the same as ClearList. Finally, passing AddItem a GameObject without a RectTransform should still log the error and leave Count unchanged.

@@ -2,7 +2,8 @@
  * Lays RectTransform items end to end inside a ScrollRect along one axis, building the scrolling
  * content object itself in Awake. m_currentListLength is the offset at which the next item starts.
  * It begins at m_padding, and each added item advances it by its size plus
- * m_additionalItemSpacing, while the content is sized to that length plus m_padding. Insertion and
+ * m_additionalItemSpacing. The content is sized to m_padding, the items with the spacing only
+ * between neighbours, and m_padding again, or to zero when the list is empty. Insertion and
  * removal shift the items after the index by the changed item's size plus spacing, so list order
  * matches on-screen order. Awake lays out scene items first, then instantiated prefabs.
  */
@@ -118,53 +119,17 @@
     /// <summary>
     /// Public entry for GameObjects; an object without a RectTransform is rejected with an error.
     /// Example, horizontal, padding 10, spacing 5: a 100-wide item goes at x 10, the length becomes
-    /// 115 and the content width 125. A following 50-wide item goes at x 115, the length becomes
-    /// 170 and the content width 180.
+    /// 115 and the content width 120. A following 50-wide item goes at x 115, the length becomes
+    /// 170 and the content width 175.
     /// </summary>
     public void AddItem(GameObject newItem)
     {
-        RectTransform item = newItem.GetComponent<RectTransform>();
-        if(item != null)
-        {
-            m_listItems.Add(item);
-            item.SetParent(m_listContents.transform);
-            item.localScale = Vector3.one;
-            item.localPosition = Vector3.zero;
-            
-            switch(m_direction)
-            {
-                case ScrollDirection.Horizontal:
-                    item.anchorMax = new Vector2(0, 0.5f);
-                    item.anchorMin = new Vector2(0, 0.5f);
-                    item.pivot = new Vector2(0, 0.5f);
-
-                    item.anchoredPosition = new Vector2(m_currentListLength, 0);
-
-                    m_currentListLength += item.sizeDelta.x + m_additionalItemSpacing;
-                    m_listContents.sizeDelta = new Vector2(m_currentListLength + m_padding, 0);
-                    break;
-                case ScrollDirection.Vertical:
-                    item.anchorMax = new Vector2(0.5f, 1);
-                    item.anchorMin = new Vector2(0.5f, 1);
-                    item.pivot = new Vector2(0.5f, 1);
-
-                    // Vertical offsets are negative because the item pivots at its top and is
-                    // anchored to the content's top edge.
-                    item.anchoredPosition = new Vector2(0, -m_currentListLength);
-
-                    m_currentListLength += item.sizeDelta.y + m_additionalItemSpacing;
-                    m_listContents.sizeDelta = new Vector2(0, m_currentListLength + m_padding);
-                    break;
-            }
-        }
-        else
-        {
-            Debug.LogError("Trying to add none UI item to scroll list");
-        }
-    }
-    /// <summary>
-    /// Same layout as the GameObject overload, used by Awake for the serialized RectTransform
-    /// arrays; a null array entry is logged and skipped.
+        AddItem(newItem.GetComponent<RectTransform>());
+    }
+    /// <summary>
+    /// Does the layout for both overloads: Awake passes the serialized RectTransform arrays and the
+    /// GameObject overload passes the object's RectTransform. A null entry, or an object without a
+    /// RectTransform, is logged and skipped.
     /// </summary>
     private void AddItem(RectTransform newTransform)
     {
@@ -185,23 +150,49 @@
                     newTransform.anchoredPosition = new Vector2(m_currentListLength, 0);
 
                     m_currentListLength += newTransform.sizeDelta.x + m_additionalItemSpacing;
-                    m_listContents.sizeDelta = new Vector2(m_currentListLength + m_padding, 0);
+                    UpdateContentSize();
                     break;
                 case ScrollDirection.Vertical:
                     newTransform.anchorMax = new Vector2(0.5f, 1);
                     newTransform.anchorMin = new Vector2(0.5f, 1);
                     newTransform.pivot = new Vector2(0.5f, 1);
 
+                    // Vertical offsets are negative because the item pivots at its top and is
+                    // anchored to the content's top edge.
                     newTransform.anchoredPosition = new Vector2(0, -m_currentListLength);
 
                     m_currentListLength += newTransform.sizeDelta.y + m_additionalItemSpacing;
-                    m_listContents.sizeDelta = new Vector2(0, m_currentListLength + m_padding);
+                    UpdateContentSize();
                     break;
             }
         }
         else
         {
             Debug.LogError("Trying to add none UI item to scroll list");
+        }
+    }
+
+    /// <summary>
+    /// Sizes the content along the scroll axis so the gap after the last item equals m_padding,
+    /// like the gap before the first. m_currentListLength ends with the spacing a next item would
+    /// need, so that spacing is left out; an empty list has zero size, as after ClearList.
+    /// </summary>
+    private void UpdateContentSize()
+    {
+        float contentLength = 0;
+        if (m_listItems.Count > 0)
+        {
+            contentLength = m_currentListLength - m_additionalItemSpacing + m_padding;
+        }
+
+        switch (m_direction)
+        {
+            case ScrollDirection.Horizontal:
+                m_listContents.sizeDelta = new Vector2(contentLength, 0);
+                break;
+            case ScrollDirection.Vertical:
+                m_listContents.sizeDelta = new Vector2(0, contentLength);
+                break;
         }
     }
 
@@ -248,7 +239,7 @@
                         }
 
                         m_currentListLength += item.sizeDelta.x + m_additionalItemSpacing;
-                        m_listContents.sizeDelta = new Vector2(m_currentListLength + m_padding, 0);
+                        UpdateContentSize();
                         break;
                     case ScrollDirection.Vertical:
                         item.anchorMax = new Vector2(0.5f, 1);
@@ -272,7 +263,7 @@
                         }
 
                         m_currentListLength += item.sizeDelta.y + m_additionalItemSpacing;
-                        m_listContents.sizeDelta = new Vector2(0, m_currentListLength + m_padding);
+                        UpdateContentSize();
                         break;
                 }
             }
@@ -310,7 +301,7 @@
                     }
 
                     m_currentListLength -= moveValue.x;
-                    m_listContents.sizeDelta = new Vector2(m_currentListLength + m_padding, 0);
+                    UpdateContentSize();
 
                     break;
                 case ScrollDirection.Vertical:
@@ -327,7 +318,7 @@
                     }
 
                     m_currentListLength -= moveValue.y;
-                    m_listContents.sizeDelta = new Vector2(0, m_currentListLength + m_padding);
+                    UpdateContentSize();
                     break;
             }
         }
